Every module of a product has to be written out inside the one product XML file. The ribbon definition of a module can already be named by file, but the module itself cannot, so large products end up in a single long document. I want a calbetoModule element to be able to carry a file attribute, relative to the product file's folder, and be read as if that file's module stood there. Today the attribute is ignored. A reference that is missing, wrong or contradictory must fail with a clear error. Modules written in place keep working.

The reader walks the children of the modules element and hands each one named calbetoModule straight to ReadCalbetoModule. Whatever describes the module therefore has to be in that element, in that document. Nothing on this path looks at a file attribute, so a product with many modules can only grow as one document, and two people working on different modules always touch the same file.

The format already has a precedent for the other way. Inside a module, a calbetoRibbonDefinition element carries a file attribute, and its value goes into RibbonXmlDefinition. An author who knows that could reasonably expect file on the module to work too. I use the same attribute name, since a second word for the same idea would only make the format harder to remember.

Take a product file at C:\Products\Demo\product.xml with the element calbetoModule and file set to modules\Sales.xml, with no children. Under the present lines the name matches, the element itself goes to ReadCalbetoModule, and the Sales file is never opened. The result is probably a nameless, empty module. Under the new lines the path becomes C:\Products\Demo\modules\Sales.xml, that document is loaded, and its root element goes to ReadCalbetoModule instead.

Substituting the node is the heart of the approach. ReadCalbetoModule takes an XmlNode and should not care which document the node belongs to, so the module reader needs no second code path. The decision sits in the loop of ReadCalbetoModules, where an element without the attribute takes exactly the call it takes now. Order is kept as well, because a referenced module is read at the position of its reference.

I could use DTD entities or XInclude instead. Entities need a resolver that fetches outside resources, which is a much wider door than one named module file, and XmlDocument does not process XInclude by itself. A plain attribute is easier to explain and easier to check. The new document gets a null XmlResolver, so following a reference opens that one file and nothing that it points to in turn.

Another option is scanning a folder for module files. That would make the set of modules depend on what happens to lie on disk, and the order on how the directory is listed. An explicit reference keeps the product file as the table of contents: it still says which modules there are and in what sequence.

The base for relative paths matters. The process working directory is a poor choice, because it changes with how the application is started. I take the directory of the full path of xmlName and pass it down through ReadCalbetoProductSpecification to ReadCalbetoModules. GetFullPath covers a caller who passes a relative name such as product.xml. Path.Combine returns its second argument when that is rooted, so an absolute path in the attribute works without extra code.

A missing module file has to be an exception and not a return value of false. The application treats false from ReadProductSpecification as a failure, and the tests pin false to a product file that does not exist. Reusing it for a module would blur the two. FileNotFoundException carrying the full combined path tells the author where the reader looked. An empty file attribute ends there too, since it combines to the directory itself, for which File.Exists gives false.

The next question is what else may stand on a reference. If someone adds file to a module that still has its components written in place, loading the file and dropping those children would be a silent loss. So I reject child elements on the reference, while comments remain allowed. The same goes for attributes: a type set on the reference would have no effect, so anything besides file and name raises an XmlException that says where the value belongs.

The name I do want to allow, because a list of bare file names is hard to read. It serves as a check: if the reference says Sales and the file's root says Sale, the read stops with both values in the message. The comparison is exact, including case, which suits a value that probably serves as a lookup key. Without a name on the reference, the file's own name simply applies.

Two checks concern the loaded document. Its root must be called calbetoModule, otherwise an author who points at, say, a ribbon file would get a module with nothing useful in it. And its root may not carry a file attribute of its own. Following such chains would call for protection against cycles, and ignoring the attribute would bring back the silence I am trying to avoid. One level is enough for splitting a product into modules. Malformed XML in a module file throws from Load, just as it does for the product file.

One compatibility point deserves honesty. A document that already has a file attribute on a calbetoModule gets away with it today and will now be held to it. Since the attribute does nothing at present, I expect none to exist, but the shipped specification still has to be checked for it. An error in a reference also stops the read midway, so modules before it have probably been registered already. I leave that as it is, because undoing a partial read is a separate matter.

The ribbon file name needs a word, since moving a module into a subfolder invites the assumption that the ribbon path moves with it. The reader stores that value as written and does not resolve it, and whatever loads the ribbon later decides what it is relative to. Rewriting it here could break that consumer, so I keep the value untouched and say so in the comment next to the assignment. The header and the summaries get the new rule as well.

Tests should write a product file and a module file to a temporary folder and read the product through ReadProductSpecification. One case should show the module arriving under the name given in its own file, with an in-place module before and after it to pin the order. Another should place the module in a subfolder and not touch the working directory. Then come the failures: a missing file, a wrong root, a differing name, a type or a child element on the reference, and a file attribute on the loaded root. The existing assertions on the shipped specification should pass unchanged.

@@ -6,6 +6,9 @@
  * dictionaries as they are met, and desktop widgets to a list. The edition element also sets
  * ClientEnvironment's edition and may change the gateway type, so reading has effects beyond the
  * specification.
+ * A module may also stand in a file of its own: a calbetoModule element with a file attribute is
+ * replaced by the root element of that file, and the module is then read as if it were written in
+ * place. A reference that cannot be followed as written is an error and is not skipped.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,8 @@
       /// <summary>
       /// Returns false only when the file does not exist. An existing file whose root element has a
       /// different name is left unread yet still yields true, and malformed XML throws from Load.
+      /// A module file that is referred to but does not exist throws FileNotFoundException, so it
+      /// cannot be mistaken for a missing product file.
       /// </summary>
       public static bool ReadProductSpecification(string xmlName) {
          var doc = new XmlDocument();
@@ -33,7 +38,9 @@
             doc.Load(xmlName);
             XmlNode node = doc.DocumentElement;
             if (node.Name == "calbetoProductSpecification") {
-               ReadCalbetoProductSpecification(node);
+               // Module files are looked up next to the product file, not in the working directory.
+               string baseDirectory = Path.GetDirectoryName(Path.GetFullPath(xmlName));
+               ReadCalbetoProductSpecification(node, baseDirectory);
             }
             return true;
          }
@@ -231,19 +238,76 @@
                ReadCalbetoContainers(moduleSpecification, node);
             } else if (node.Name == "calbetoRibbonDefinition") {
                // Only the ribbon definition's file name is stored here. If there are several such
-               // elements, the last one wins.
+               // elements, the last one wins. The name is kept as written, even when the module
+               // comes from a file of its own in another directory.
                moduleSpecification.RibbonXmlDefinition = GetNamedItemString(node.Attributes, "file");
             }
          }
          return true;
       }
 
-      private static bool ReadCalbetoModules(XmlNode xNode) {
+      /// <summary>
+      /// Rejects a module reference that also describes the module itself. Only the file and name
+      /// attributes may stand on it, because anything else would be lost without notice.
+      /// </summary>
+      private static void CheckModuleReference(XmlNode reference) {
+         string file = reference.Attributes["file"].Value;
+         foreach (XmlAttribute attribute in reference.Attributes) {
+            if (attribute.Name != "file" && attribute.Name != "name") {
+               throw new XmlException("The attribute \"" + attribute.Name + "\" must be set in the module file \"" +
+                  file + "\", not on the <calbetoModule> element that refers to it.");
+            }
+         }
+         foreach (XmlNode child in reference.ChildNodes) {
+            if (child.NodeType == XmlNodeType.Element) {
+               throw new XmlException("The element <" + child.Name + "> must stand in the module file \"" +
+                  file + "\", not in the <calbetoModule> element that refers to it.");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the root element of the file that a module reference points to. A relative path
+      /// starts at baseDirectory. A name on the reference is optional and must equal the name in
+      /// the module file. Module files cannot refer to further files.
+      /// </summary>
+      private static XmlNode LoadModuleFile(XmlNode reference, string baseDirectory) {
+         CheckModuleReference(reference);
+         string path = Path.Combine(baseDirectory, reference.Attributes["file"].Value);
+         if (!File.Exists(path)) {
+            throw new FileNotFoundException("The module file \"" + path + "\" does not exist.", path);
+         }
+         var doc = new XmlDocument();
+         // As for the product file, external resources are not resolved.
+         doc.XmlResolver = null;
+         doc.Load(path);
+         XmlNode module = doc.DocumentElement;
+         if (module.Name != "calbetoModule") {
+            throw new XmlException("The root element of the module file \"" + path +
+               "\" must be <calbetoModule>, but it is <" + module.Name + ">.");
+         }
+         if (module.Attributes["file"] != null) {
+            throw new XmlException("The module file \"" + path + "\" must not refer to another module file.");
+         }
+         XmlAttribute expectedName = reference.Attributes["name"];
+         string name = GetNamedItemString(module.Attributes, "name");
+         if (expectedName != null && expectedName.Value != name) {
+            throw new XmlException("The module file \"" + path + "\" contains the module \"" + name +
+               "\", but the product specification expects \"" + expectedName.Value + "\".");
+         }
+         return module;
+      }
+
+      private static bool ReadCalbetoModules(XmlNode xNode, string baseDirectory) {
          //---- read calbetoModule node
          XmlNodeList xNodeList = xNode.ChildNodes;
          foreach (XmlNode node in xNodeList) {
             if (node.Name == "calbetoModule") {
-               ReadCalbetoModule(node);
+               if (node.Attributes["file"] != null) {
+                  ReadCalbetoModule(LoadModuleFile(node, baseDirectory));
+               } else {
+                  ReadCalbetoModule(node);
+               }
             }
          }
          return true;
@@ -251,15 +315,15 @@
 
       /// <summary>
       /// Handles the root's children in document order; element names not listed here are skipped
-      /// without notice.
-      /// </summary>
-      private static bool ReadCalbetoProductSpecification(XmlNode xNode) {
+      /// without notice. The base directory is where relative module files are looked up.
+      /// </summary>
+      private static bool ReadCalbetoProductSpecification(XmlNode xNode, string baseDirectory) {
          //---- read calbetoProductSpecification node
          XmlNodeList xNodeList = xNode.ChildNodes;
          foreach (XmlNode node in xNodeList) {
             switch (node.Name) {
                case "calbetoModules":
-                  ReadCalbetoModules(node);
+                  ReadCalbetoModules(node, baseDirectory);
                   break;
                case "calbetoServiceGatewayFactory":
                   // Shows a blocking message box and then carries on reading the remaining
